On the store selection page, confirming is not protected against being triggered at the wrong moment. A second tap while the page is still closing navigates back twice and reports the store twice. Confirming with no usable row chosen throws, and the page then counts as confirmed, so leaving it no longer reports that nothing was picked. A failed navigation has the same effect.

Confirm should be available only when the chosen index points at a store in the list, and should act once. A failed attempt must leave the page unconfirmed, with its error still surfacing. An index past the end should no longer count as a selected store.

The confirm handler does its work in an order that only suits the ideal case. It marks the store as confirmed, then looks up the Id through UserSitesSelectedIndex, then awaits the pop, then executes the caller's command. The command that starts it is built with an execute delegate alone, so it always says it can run. Nothing in the handler asks whether a row is chosen, or whether an earlier confirmation is still under way.

The repeated tap is the case that worries me most, because it needs no unusual data. Take two sites with the index at 1. The first tap sets the flag, reads the second site's Id and waits on NavigationService.Pop. If another tap arrives during that wait, the handler runs from the top again: it reads the same Id, asks for a second pop, and later executes StoreSelectedCommand a second time. The second pop probably removes whatever page lies underneath, and the login flow that supplies the command gets the choice twice. With the new check, the second run finds the flag set and returns before touching navigation, so there is one pop and one report.

The second case is an index with no site behind it. At the initial value of -1 the lookup throws ArgumentOutOfRangeException, but by then the flag is already true. The comment beside it explains that OnDisappearing uses that flag to avoid also reporting null. So a confirmation that never happened silences the report that nothing was chosen, and a caller waiting for either answer gets neither. Under the new lines -1 fails the check, the flag stays false and the handler simply returns.

I could just move the flag assignment below the lookup, but that cures only the exception path and leaves the repeated tap alone. A separate busy flag is another option, yet _storeConfirmed already has the right lifetime: it goes up before the pop and should stay up after a successful one. Two flags would have to be kept in step for no gain. I prefer one condition, CanConfirm, made of a valid selection and an unset flag, used both as the command's availability and as the guard inside the handler.

Both uses are needed. Passing the condition to the Xamarin.Forms Command lets a bound button disable itself, but Command.Execute does not check CanExecute on its own, so a direct call would still get through. The command also has to be told when its answer may have changed. That happens in two situations: when the selected index is set, and when the confirmed flag moves. The second goes through a small helper so that the flag and the notification cannot drift apart. To call ChangeCanExecute I keep the concrete Command in a private field, while the public ConfirmCommand remains an ICommand, so existing bindings keep working.

The selection test deserves one definition too. Today IsStoreSelected becomes true for any index of zero or more, so with two sites an index of 2 counts as selected although the lookup would throw. I compare against UserSites.Count as well and use that result for IsStoreSelected, which turns the answer for index 2 from true to false. Indexes 0 and 1 still give true, and -1 still gives false. The summary above the property says any other index marks a store as selected, so it has to be reworded along with this.

If the pop throws, the handler lowers the flag again and rethrows. Swallowing the error would hide a navigation fault that surfaces today, and this class has no evident place to present it. Whether the app carries on afterwards depends on its unhandled exception policy, which I still have to check. If it does carry on, the user can retry, or leave and have that reported. One corner stays as it is: if the page disappears during the pop and the pop then fails, neither outcome is reported, because I cannot tell which answer would be right there.

The constructor keeps its signature. That matters because LoginByUsernameViewModel resolves this class by passing the parameter names userSites and storeSelectedCommand as strings, so a rename would probably break only at run time. A successful confirmation also keeps its order: the Id is read first, the page is popped, and only then does the caller hear about it.

Tests should hold the pop open with an unfinished task, execute the command twice, and expect one pop and one report carrying the chosen Id. Others should confirm at -1 and then let the page disappear, expecting a single null; set an index equal to the list's count and expect both IsStoreSelected and CanExecute to be false; and make the pop fail, expecting CanExecute to be true again. It is also worth checking that CanExecuteChanged fires when a row is picked, since a bound button would otherwise stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of their sites and reports the choice through a command supplied by the
  * caller. Confirming pops the page and passes the chosen site's Id. Leaving the page without
- * confirming passes null instead.
+ * confirming passes null instead. Confirming is possible only while a store in the list is chosen,
+ * and only once; if the pop fails, the page counts as unconfirmed again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +16,9 @@
 {
     public class SelectStoreViewModel : ViewModelBase
     {
-        public ICommand ConfirmCommand { get; }
+        public ICommand ConfirmCommand => _confirmCommand;
+
+        private readonly Command _confirmCommand;
 
         private ICommand StoreSelectedCommand { get; }
 
@@ -30,13 +33,13 @@
             Title = Strings.SelectYourStore;
             UserSites = userSites;
             StoreSelectedCommand = storeSelectedCommand;
-            ConfirmCommand = new Command(async () => await OnConfirmCommandAsync());
+            _confirmCommand = new Command(async () => await OnConfirmCommandAsync(), CanConfirm);
         }
 
         public List<Site> UserSites { get; }
 
         /// <summary>
-        /// -1 means no row is chosen; any other index marks a store as selected.
+        /// -1 means no row is chosen; an index inside <see cref="UserSites"/> marks a store as selected.
         /// </summary>
         public int UserSitesSelectedIndex
         {
@@ -44,7 +47,8 @@
             set
             {
                 SetProperty(ref _userSitesSelectedIndex, value);
-                IsStoreSelected = value >= 0;
+                IsStoreSelected = HasSelectedSite;
+                _confirmCommand.ChangeCanExecute();
             }
         }
 
@@ -54,16 +58,48 @@
             set => SetProperty(ref _storeSelected, value);
         }
 
+        /// <summary>
+        /// True while the chosen index points at an entry of <see cref="UserSites"/>.
+        /// </summary>
+        private bool HasSelectedSite =>
+            UserSitesSelectedIndex >= 0 && UserSitesSelectedIndex < UserSites.Count;
+
+        /// <summary>
+        /// A store can be confirmed while one is chosen and no confirmation is running or done.
+        /// </summary>
+        private bool CanConfirm() => HasSelectedSite && !_storeConfirmed;
+
+        private void SetStoreConfirmed(bool confirmed)
+        {
+            _storeConfirmed = confirmed;
+            _confirmCommand.ChangeCanExecute();
+        }
+
         private async Task OnConfirmCommandAsync()
         {
+            // Command.Execute does not consult CanExecute, so a repeated tap is stopped here.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
+            // The Id is read before popping, while the selection is known to be valid.
+            var selectedSiteId = UserSites[UserSitesSelectedIndex].Id;
+
             // Set before the pop, so that OnDisappearing, run as the page leaves, finds it set and
             // does not also report null.
-            _storeConfirmed = true;
+            SetStoreConfirmed(true);
 
-            // The Id is read before popping; this relies on a selection of 0 or more.
-            var selectedSiteId = UserSites[UserSitesSelectedIndex].Id;
-
-            await NavigationService.Pop();
+            try
+            {
+                await NavigationService.Pop();
+            }
+            catch
+            {
+                // Nothing was reported, so the user may retry, or leave and have null reported.
+                SetStoreConfirmed(false);
+                throw;
+            }
 
             StoreSelectedCommand.Execute(selectedSiteId);
         }
